ShowPopup and ClosePopup keep no count. Several services route their popups through this pair: the backdoor, cross-sell, rate-us and interstitial ads. One ClosePopup undoes every earlier ShowPopup. If an interstitial closes while the backdoor is still open, game touches come back and the banner may reappear underneath the backdoor.

The engine should track overlapping popups. Touches and the banner should return only when the last open popup closes. A stray close with nothing open should keep working as it does today. Game code needs a way to ask whether a popup is showing and a way to clear them all at once. The backdoor should also be able to report the current popup depth.

Right now ShowPopup always disables all game touches through OGEngineDmz and hides the banner. ClosePopup always enables touches and asks AdMgr to show the banner if its conditions and timing allow. Nothing remembers how many popups are open. The comment above ShowPopup already says this outright: one ClosePopup undoes any number of earlier ShowPopup calls. That is fine while only one popup can be up at a time. But several handlers in this class feed into the same pair: backdoor show and hide, the cross-sell ad and its two buttons, the rate-us alert and tutorial, and interstitial show and hide. Nothing stops two of these from overlapping.

Take a concrete case. The backdoor is open, which means one ShowPopup. An interstitial then shows, which is a second ShowPopup. When the interstitial hides, ClosePopup runs once. It re-enables touches and may bring the banner back, even though the backdoor is still covering the screen. Game input underneath the backdoor becomes live again. When the backdoor finally hides, ClosePopup runs a second time and does the same work again. The first close was the wrong one.

The fix I want is a depth counter owned by the engine. ShowPopup increments it and still disables touches and hides the banner on every call. Doing that again when they are already off is harmless, and it keeps the banner hidden if something showed it in between. ClosePopup decrements it. While more than one popup was open, ClosePopup only lowers the count and returns, so touches stay off and the banner stays hidden. Only the close that brings the count to zero restores touches and lets AdMgr decide about the banner.

In the example, the count goes 1 after the backdoor shows and 2 after the interstitial shows. When the interstitial hides, the count drops to 1 and nothing else happens. When the backdoor hides, the count reaches 0, touches come back, and the banner logic runs once, at the right moment.

I want to avoid tightening stray closes into no-ops. The handlers are not perfectly balanced. OnRateUsAlertClosed closes only when isYes is false. With isYes true it either requests the incentive reward or does nothing, and OnRateUsTutorialClosed also calls ClosePopup. The rate-us flow probably balances itself through the tutorial callback, but I cannot prove that from this class. So if ClosePopup is called while the count is already zero, it should behave exactly as it does today. It re-enables touches, runs the banner check, and leaves the count at zero instead of going negative.

In debug builds, gated on OGKeyTech.IsDebug as the class already does for the knob and the missing-script scan, I will log a warning in that case. An unmatched close is the kind of thing a developer wants to hear about, and release builds stay quiet.

The counter does carry one new risk. If some flow raises the count and never lowers it, touches stay disabled through later popup cycles. Today the next unrelated close would rescue the game. That is why I am adding a public way to close all popups at once. It sets the count to zero and does the same restore work as a final ClosePopup. Game code that knows a flow has ended without a matching callback, for example after returning from the store, can use it.

The restore work then lives in one private helper. ClosePopup and the close-all method call that helper, so the two paths cannot drift apart. I am keeping the existing comment about AdMgr deciding on the banner next to the call it describes.

For observation, two read-only properties make sense. IsPopupShowing is true while the count is above zero, which is the question game code will usually ask before acting on input. PopupDepth returns the raw number for diagnostics. Both are additive. The singleton exposed elsewhere, such as the Engine field in OGKeyTech that holds Singleton<OGEngine>.Instance, keeps compiling and behaving the same.

In PopulateBackdoorButtons I am adding a "Print Popup Depth" button next to the FPS toggles that logs the current count. I considered a backdoor button that clears all popups. I decided against it. The backdoor is itself counted as an open popup while its buttons are visible, so clearing from inside it would turn touches back on under the backdoor itself. That is the very bug this work removes. Printing the depth is enough to diagnose an imbalance. While the backdoor is open the printed value should normally be at least 1.

Two comments become incomplete and need mending. The file header says popup-style events all go through ShowPopup and ClosePopup. It should now say that those calls count overlapping popups and restore only when the last one closes. The comment above ShowPopup claims there is no counter, which will be false, so I am replacing it with a description of the pairing rule. The summary on OnRateUsAlertClosed lists its three cases. It should add that in the isYes cases the count raised by OnRateUsAlertShown stays up until a later ClosePopup or the close-all call lowers it, because that is now a visible consequence.

For tests, the important sequences are these. Show, show, close must leave touches disabled and the depth at 1; a second close must enable them and leave depth 0. A third close at depth 0 must still enable touches, must not drive the depth negative, and should warn only when IsDebug is set. Show, show, then close-all must restore immediately and leave depth 0, after which a single show and close behaves normally. A single show followed by a single close must produce exactly today's calls: one disable, one hide, one enable, one banner check.

@@ -5,7 +5,8 @@
  * rate-us, ads, purchases and others), subscribing their events to handlers here or in
  * OG.EngineDmz. Each service's init has its own try/catch, so a throwing service is logged and the
  * next one still starts. Popup-style events from several services all go through ShowPopup and
- * ClosePopup, and OnApplicationPause forwards pause state using the same EnableTech split.
+ * ClosePopup, which count overlapping popups so touches and the banner come back only when the
+ * last one closes, and OnApplicationPause forwards pause state using the same EnableTech split.
  * Analytics wrappers and a prefab helper that parents every engine prefab under one shared host
  * object complete the class.
  */
@@ -34,6 +35,23 @@
 
   //##### Private variables...
   private bool enableFPSRecording = false;
+
+  // number of popups currently open; touches and banner are restored only when it drops back to 0
+  private int popupDepth = 0;
+
+  /// <summary>
+  /// True while at least one popup opened through ShowPopup has not yet been closed.
+  /// </summary>
+  public bool IsPopupShowing {
+    get { return popupDepth > 0; }
+  }
+
+  /// <summary>
+  /// Number of popups opened through ShowPopup and not yet closed through ClosePopup.
+  /// </summary>
+  public int PopupDepth {
+    get { return popupDepth; }
+  }
 
   /// <summary>
   /// Logging flags are applied before any service Init so the init calls already log (or stay
@@ -334,13 +352,37 @@
   
   // ##### Normal Handler
   public void ShowPopup() {
-    // ShowPopup and ClosePopup are a pair with no counter: one ClosePopup undoes any number of
-    // earlier ShowPopup calls.
+    // Each ShowPopup is matched by one ClosePopup. Popups may overlap (e.g. an interstitial while
+    // the backdoor is open), so touches stay disabled until the last one closes.
+    popupDepth++;
     Singleton<OGEngineDmz>.Instance.DisableAllGameTouches();
     OG.AdMgr.HideBanner();
   }
 
   public void ClosePopup() {
+    if (popupDepth > 1) {
+      // another popup is still open on screen, keep touches disabled and banner hidden
+      popupDepth--;
+      return;
+    }
+
+    // A close with no open popup still restores touches and banner, as it always has, but hints
+    // at an unmatched ShowPopup / ClosePopup pair.
+    if (popupDepth == 0 && OGKeyTech.IsDebug)
+      UnityEngine.Debug.LogWarning("[ OGEngine ] ClosePopup called with no popup open");
+
+    RestoreAfterPopups();
+  }
+
+  /// <summary>
+  /// Closes every open popup at once, for flows that end without a matching ClosePopup.
+  /// </summary>
+  public void CloseAllPopups() {
+    RestoreAfterPopups();
+  }
+
+  private void RestoreAfterPopups() {
+    popupDepth = 0;
     Singleton<OGEngineDmz>.Instance.EnableAllGameTouches();
     // Leaves the decision to AdMgr instead of forcing the banner back after every popup.
     OG.AdMgr.ShowBannerIfConditionsAndTimingOk();
@@ -433,6 +475,8 @@
   /// <summary>
   /// Cases: isYes false closes the popup whatever isIncent is; isYes and isIncent both true
   /// requests the reward without closing; isYes true and isIncent false does neither here.
+  /// In both isYes cases the popup count raised by OnRateUsAlertShown stays up until a later
+  /// ClosePopup or CloseAllPopups lowers it.
   /// </summary>
   void OnRateUsAlertClosed(bool isYes, bool isIncent) {
     if (!isYes) 
@@ -550,6 +594,11 @@
 			// Disabling also stops a recording in progress, because GameScene_OnGameEnd will no
 			// longer do so once the flag is false.
 			OGFpsRecorder.Instance.StopRecording();
+    });
+
+    // The backdoor itself counts as an open popup, so this normally prints at least 1.
+    OG.Backdoor.AddButton("Print Popup Depth", () => {
+      UnityEngine.Debug.Log("[ OGEngine ] PopupDepth = " + popupDepth);
     });
 
     // ##### Our Game Specific items
